The credential status result hands out a last sync time, but a caller who wants to know whether a credential has ever synced, or has not synced recently enough, must know which date stands for "never" and do the date arithmetic itself. Let the result answer both questions directly, for a reference time and permitted age chosen by the caller, without altering the serialized data.

LastSyncTimestamp is a plain get and set over _lastSyncTimestamp, marked as a data member, and that is all the type offers about sync age. A DateTime that nobody assigns is DateTime.MinValue, so "never synced" reaches a consumer as an ordinary-looking date in year 1. Each consumer that wants to show "not synced yet" or flag a lagging credential has to recognise that value and then subtract dates on its own, and it is easy to forget the first half.

Take an unset timestamp and a reference time of 11 March 2015 09:00. Under the present lines a caller who subtracts gets an age of more than two thousand years, which is nonsense to display and only looks overdue by accident. With the new members HasEverSynced returns false and IsSyncOverdue returns true for any non-negative age, even TimeSpan.MaxValue. For a timestamp of 10 March 2015 08:00 and a permitted age of 24 hours, that same reference time gives a 25 hour gap and the answer true. A reference time of 11 March 08:00 gives exactly 24 hours and the answer false, because I compare with a strict greater-than: the permitted age is still permitted.

I make both of these methods rather than read-only properties. The contract is opt-in through DataMember, so a property without the attribute would stay out of a data contract payload, but some other serializers do write out get-only properties. A method is never treated as data, and the header's remark that properties are direct accessors stays true. I also leave LastSyncTimestamp itself alone instead of turning it into a nullable, since that would change both its type for callers and probably the schema that clients rely on.

The reference time is a parameter rather than a reading of the clock inside the method. Nothing around the property says whether the timestamp is UTC or local, and DateTime subtraction ignores Kind, so choosing UtcNow or Now here would be a guess that could be wrong by hours. The comment therefore tells the caller to pass a time on the same clock as the timestamp. Subtracting the two dates also avoids adding the permitted age to the timestamp, which could overflow for very large ages. A timestamp later than the reference time gives a negative gap and so counts as not overdue, which is sensible for small clock differences. A negative permitted age has no meaning, so it raises ArgumentOutOfRangeException before anything else is considered.

The header comment lists what the type reports, so it should mention the two questions as well. Tests should pin down the unset timestamp, the exact boundary and one tick past it, a timestamp in the future, and the negative age. One more is worth having: serializing an instance should still yield only the existing members, with no element for either answer.

@@ -1,7 +1,8 @@
 /*
  * Reports the state of one external credential for an account: its ids, type, user name, stored
  * password cipher text, status, last sync time and two notification flags. Properties are direct
- * accessors, and all are optional data members.
+ * accessors, and all are optional data members. Two methods answer questions about the last sync
+ * time; they are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -76,6 +77,33 @@
             set { _lastSyncTimestamp = value; }
         }
 
+        /// <summary>
+        /// Returns false while LastSyncTimestamp is DateTime.MinValue, which stands for "never
+        /// synced". A method rather than a property, so that no serializer takes it for data.
+        /// </summary>
+        public bool HasEverSynced() {
+            return _lastSyncTimestamp != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the last sync lies more than maxAge before asOf. A credential that has
+        /// never synced is always overdue; one whose age is exactly maxAge is not.
+        /// </summary>
+        /// <param name="maxAge">The longest permitted age of the last sync; not negative.</param>
+        /// <param name="asOf">
+        /// The time to measure from. It must be on the same clock (UTC or local) as
+        /// LastSyncTimestamp, because no conversion is made.
+        /// </param>
+        public bool IsSyncOverdue(System.TimeSpan maxAge, System.DateTime asOf) {
+            if (maxAge < System.TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            if (!HasEverSynced()) {
+                return true;
+            }
+            return asOf - _lastSyncTimestamp > maxAge;
+        }
+
 		[DataMember]
 		public bool SendAuthenticationNotifications {
 			get { return _sendAuthenticationNotifications; }
